An unlocked factory level with no fights left looks the same as a playable one. It keeps the normal bright background and shows its count as a green "x0". Clicking it only brings up tip 5303, so the card promises something it cannot deliver. Players should be able to tell at a glance that a level is used up. Such a level should keep its stars but look dimmed, with its count shown in red. The card's look and its click behaviour should also agree on one set of states, so they cannot drift apart.

The card has two ways of drawing itself. Refresh's outer branch tests only factoryData.IsOpen. An open level activates the stars, hides the lock object, and clears the player-level and prestige labels. It then writes config string 968 followed by the green color code "[00ff00]", the letter x and factoryData.fightTime, and it sets the background to plain white. Nothing in that branch looks at fightTime other than printing it.

OnSelectFactory makes a finer split. Locked levels are ignored. An open level with fightTime above zero fetches BattleShipFactoryPanel from the PanelManager and calls ShowFactoryDetail. Any other open level gets tip 5303. So the click handler knows three states, but the drawing knows only two. That gap causes the problem.

Take a level with IsOpen true and fightTime 3. Today the count reads the config text plus "[00ff00]x3" on a white background, and a click opens the detail. Now take a level with IsOpen true and fightTime 0. Today that card reads "[00ff00]x0", still green and still white, and a click shows tip 5303. Green conventionally means available, so the used-up level looks playable. The player only learns otherwise by tapping it.

I want the three states in one place, so the drawing and the click come from the same decision. I will add a private enum, FactoryState, with Locked, Open and Exhausted, and a private GetState method. GetState returns Locked when IsOpen is false, Open when fightTime is above zero, and Exhausted otherwise. That comparison, greater than zero, is the same one OnSelectFactory uses now, so the boundary does not move. A negative fightTime, however it might arise, still counts as having no fights. It was already handled by the tip branch before, and it now also gets the exhausted look.

Refresh then asks GetState once. Everything that is not Locked goes through the existing open drawing, with one flag for Exhausted. The flag picks the color code, "[ff0000]" for exhausted and the existing "[00ff00]" otherwise. It also picks the background, Config.GetColorOfGray() for exhausted and the existing white otherwise. For the fightTime 0 example, the count becomes the config text plus "[ff0000]x0" on a gray background. The stars stay visible and the lock object stays hidden, so the card still reads as unlocked. For the fightTime 3 example, the text and the white background are identical to today.

I considered a separate visual for exhausted levels, such as a new tint constant or reusing the lock object. Inventing a tint value would mean guessing at an art decision, and the file already has a gray helper from Config. The lock object means "not yet unlocked", and showing it on an unlocked level would be misleading. Stars plus gray keeps the card distinguishable from a locked one, which hides the stars and shows the lock. The gray still signals that nothing can be done with it right now.

I also considered leaving Refresh on its two-way IsOpen branch and adding a nested fightTime check, the way OnSelectFactory is written today. That would work, but the rule for "exhausted" would then be written out twice. A later change to one copy, for example a level that becomes free to enter, would silently leave the other behind. Routing both through GetState keeps one definition. The enum stays private because nothing outside the card needs it. The panel only holds a list of these items and iterates over them, and no public member changes shape.

OnSelectFactory becomes a check on the state. Open opens the detail through the same PanelManager lookup and the same null check on the panel. Exhausted shows tip 5303. Locked falls through with no action, which the existing comment already describes, so that comment stays true. Behaviour for every input is the same as today. Only the indentation of the panel lookup changes because one level of nesting goes away.

The locked branch of Refresh does not change at all. The requirement strings, the America handling of the lock label, and the gray background for locked cards stay as they are. Keeping the open/exhausted drawing in the first branch of the existing if/else, with the condition reworded, leaves that whole block untouched.

One edge case is card reuse. The list probably reuses items through SetItemValue, so a card may be redrawn from exhausted back to open, for example after fights are replenished. Every property the exhausted look touches is assigned in both cases: the count text and the background color are set unconditionally in that branch, so nothing red or gray lingers. The count comment in the open branch describes only the green case, so I will reword it to cover both colors. The header comment at the top lists the card's looks and click results, so I will rewrite it to describe the three states.

A test should pin down the three cases of GetState: IsOpen false gives Locked whatever fightTime is, and IsOpen true with fightTime 1 gives Open. IsOpen true with fightTime 0 or below gives Exhausted. For Refresh, an exhausted card should carry "[ff0000]x0" after config string 968 and the gray background, with stars active and the lock hidden. An open card with fightTime 3 should still carry "[00ff00]x3" and white. Clicking should still open the detail only for Open and show tip 5303 only for Exhausted.

@@ -1,9 +1,11 @@
 /*
  * Draws the card for one factory level in the panel's list. SetItemValue stores the data and
- * redraws it. An open level shows stars and its remaining fights; a locked level shows its player
- * level, rank and prestige requirements on a gray background. Clicking an open level with fights
- * left opens its detail on BattleShipFactoryPanel, and with no fights left tip 5303 is shown
- * instead.
+ * redraws it. Each level is in one of three states. An open level with fights left shows stars and
+ * its remaining fights in green. An open level with no fights left keeps its stars but shows the
+ * count in red on a gray background. A locked level shows its player level, rank and prestige
+ * requirements on a gray background. Clicking an open level with fights left opens its detail on
+ * BattleShipFactoryPanel, an open level with no fights left shows tip 5303, and locked levels
+ * ignore clicks.
  */
 using UnityEngine;
 
@@ -17,6 +19,26 @@
     public UITexture textureBg;
     
     private BattleShipFactoryData factoryData;
+
+    // The ways a level card can look and react to clicks, derived from the data by GetState.
+    private enum FactoryState
+    {
+        // Not yet unlocked: requirements on a gray background, clicks ignored.
+        Locked,
+        // Unlocked with fights left: normal card, a click opens the detail.
+        Open,
+        // Unlocked with no fights left: dimmed card with a red count, a click shows tip 5303.
+        Exhausted
+    }
+
+    private FactoryState GetState()
+    {
+        if (!factoryData.IsOpen)
+        {
+            return FactoryState.Locked;
+        }
+        return factoryData.fightTime > 0 ? FactoryState.Open : FactoryState.Exhausted;
+    }
 
     void Awake()
     {
@@ -36,15 +58,21 @@
 
     public void Refresh()
     {
-        if (factoryData.IsOpen)
+        FactoryState state = GetState();
+        if (state != FactoryState.Locked)
         {
+            bool exhausted = state == FactoryState.Exhausted;
             stars.SetActive(true);
             lockObj.SetActive(false);
             labPlayerLv.text = "";
             labPretige.text = "";
-            // Config text followed by the count in the green color code, for example x3.
-            labCount.text = Config.ConfigString[968] + "[00ff00]x" + factoryData.fightTime;
-            textureBg.color = new Color(1f,1f,1f);
+            // Config text followed by the count, in the green color code while fights remain and
+            // in the red one once none are left, for example x3 or x0.
+            string countColor = exhausted ? "[ff0000]" : "[00ff00]";
+            labCount.text = Config.ConfigString[968] + countColor + "x" + factoryData.fightTime;
+            // An exhausted level keeps its stars but takes a gray background, because clicking it
+            // only shows a tip.
+            textureBg.color = exhausted ? Config.GetColorOfGray() : new Color(1f,1f,1f);
         }
         else
         {
@@ -87,20 +115,18 @@
     public void OnSelectFactory()
     {
         // Clicks on locked levels are ignored.
-        if (factoryData.IsOpen)
+        FactoryState state = GetState();
+        if (state == FactoryState.Open)
         {
-            if (factoryData.fightTime > 0)
+            BattleShipFactoryPanel panel = PanelManager.GetInstance().GetPanel(Config.BattleShipFactoryPanel) as BattleShipFactoryPanel;
+            if (panel != null)
             {
-                BattleShipFactoryPanel panel = PanelManager.GetInstance().GetPanel(Config.BattleShipFactoryPanel) as BattleShipFactoryPanel;
-                if (panel != null)
-                {
-                    panel.ShowFactoryDetail(factoryData);
-                }
+                panel.ShowFactoryDetail(factoryData);
             }
-            else
-            {
-                TipManager.GetInstance().ShowTip(5303);
-            }
+        }
+        else if (state == FactoryState.Exhausted)
+        {
+            TipManager.GetInstance().ShowTip(5303);
         }
 
     }
